Saving a contact writes the whole object, including fields nobody edited. If the stored row changed after the contact was loaded, the save silently puts the old values back and queues them for upload. Callers that kept a copy from before editing need a way to save only what was edited, with edits winning over newer stored values. The address lines, city, province and postal code should count as one unit. Afterwards the edited contact should hold the merged values. A copy that is the same object, or belongs to another contact, must be rejected. Existing saves must behave as they do now.

Save works from two versions of a contact: the one it is handed and the row now stored under the same contactID. When they differ, it stamps dateChanged, passes the handed object to Update and queues a JSON copy. Update receives the entire contact, so every field goes back to the database, whether or not anyone touched it.

That is harmless while the object in memory is fresh. It goes wrong when the stored row moves on between loading and saving, which a sync can probably cause while a settings form is open. Save sees a difference, but cannot tell whether the handed contact is newer in that field or merely older. It treats every difference as an edit, and the older value wins.

Take a contact loaded with fax "555-0110" and cellular "555-0101". Meanwhile the stored cellular becomes "555-0199", and then the user changes only the fax to "555-0120". Today the comparison reports a difference and Update receives fax "555-0120" together with cellular "555-0101". The newer number is gone from the row, and the queued JSON carries the old one onward too.

Two versions are not enough to settle this; a third is needed, namely the contact as it was before editing began. Clone already supplies it, since it copies the same sixteen fields that DataIsTheSameAs compares. A field that still equals its original value was not edited, so the stored value should stand. A field that differs from the original was edited, so the value in the handed contact should stand.

I put this behind a separate method, SaveEdits, rather than altering Save. Save has no original to consult, and UserSettingsContactInfo_ViewModel calls it with just a contact, as does accept. Guessing from dateChanged would not help either: it says that a row changed, not which field did. So Save keeps its signature and its result, and a caller that holds an earlier copy opts in. The settings form still has to be switched over before its users benefit.

SaveEdits merges into the handed contact and then calls Save. The alternative is to lay the edits over the stored row and write that, but then the object on the caller's side stays stale and the next save from it repeats the problem. Merging into the handed object leaves it matching what is stored, and Save still does the comparing, stamping and queueing in one place. The price is a second lookup of the same row, which I accept for a save triggered by a person.

With the fax example, the handed cellular equals the original "555-0101", so it takes "555-0199" from the stored row. The fax differs from its original, so "555-0120" stays. Save then finds only the fax different, updates the row, and both numbers come out right in the row and in the queued copy. The call returns true.

If the user opens the form and saves without touching anything, today's Save still reverts the cellular to "555-0101" and returns true. Under SaveEdits every field takes its stored value, the comparison in Save finds nothing different, and the result is false with no upload queued. The contact in memory now shows "555-0199". I also carry over dateChanged from the stored row, because otherwise refreshed data would sit beside an outdated timestamp in this case.

The address needs more care than the single fields. Suppose the original is "1 Main St" in "Elmira", the stored row has become "20 Mill Rd" in "Fergus", and the user merely corrects the street to "1 Main Street". A field-by-field merge yields "1 Main Street" in "Fergus", a place nobody entered. So the two address lines, city, province and postal code move together: if any of the five was edited, all five stay as the user had them, otherwise all five come from the stored row.

Two misuses deserve an exception rather than a quiet result. If a caller passes the same object as both contact and original, no field can look edited, and the merge would replace the user's input with stored values. If the original belongs to another contactID, the comparison means nothing. Both throw an ArgumentException before the database is read or the contact is altered. Because of that check contactID is equal on both sides, so the merge itself can leave it out.

When no row exists for the contactID there is nothing to merge with, so SaveEdits goes straight to Save, which handles a missing row as it does now. When both sides changed the same field, the user's value wins; that matches what Save does and is the least surprising answer for someone who has just typed it. Equality follows DataIsTheSameAs, so a null that a form turns into an empty string counts as an edit. I would rather keep one rule for both than have the merge and the comparison disagree.

Both methods need the stored row, and they must agree on which one that is. Save takes the first match when several share a contactID, whereas getContact gives null for that case, so reusing getContact would make SaveEdits skip the merge exactly where Save still finds a row to compare with. I move Save's own lookup into a small private helper, getStoredContact, with the same query and the same first-row choice. The opening comment says the lookups return null unless exactly one row matches, so it has to make an exception for this helper.

There are limits to accept. The lookup in SaveEdits and the write in Save are separate steps, so a change landing between them can still be lost; the window shrinks from the time a form is open to a moment. Any field outside the compared sixteen, apart from dateChanged, is written from the handed contact as before. For that reason the Clone should serve as the original and the loaded object should be the one that is edited. A field added to the comparison later also has to join the merge, so I say so in the comment on DataIsTheSameAs.

Tests should pin the fax and cellular case, checking the row, the handed contact and the queued copy. Further cases are an untouched stale contact returning false, the same field changed on both sides keeping the user's value, and an edited street keeping the whole address together. A missing row should still be inserted, and the two rejected originals should throw while leaving the contact as it was. One plain Save on a stale contact should confirm that it still writes everything it is given.

@@ -3,8 +3,10 @@
  * Global.navigationState; GetFromUserID is the exception and takes its database as an argument.
  * Save compares an incoming contact with the stored row that has the same contactID. Before each
  * insert or update it stamps dateChanged with UTC ticks, and it queues a JSON copy for upload;
- * accept just forwards to Save. Clone, DataIsTheSameAs and FullName work only on objects in
- * memory. The lookups return null unless exactly one row matches.
+ * accept just forwards to Save. SaveEdits is for a contact that may have gone stale while it was
+ * edited: it first takes the stored value of every field that was not edited, then calls Save.
+ * Clone, DataIsTheSameAs, takeUntouchedFields and FullName work only on objects in memory. The
+ * public lookups return null unless exactly one row matches; getStoredContact takes the first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Fetches the stored row that Save and SaveEdits compare with. Unlike getContact it takes
+        /// the first row when several have the same contactID.
+        /// </summary>
+        /// <returns>ContactDB, or null if the contact is not stored yet</returns>
+        private static ContactDB getStoredContact(ContactDB contactDB)
+        {
+            List<ContactDB> contactList = Global.navigationState!.userDatabase!.getCon().Query<ContactDB>("select * from ContactDB where contactID=?", contactDB.contactID!);
+            if ((contactList != null) && (contactList.Count > 0))
+                return contactList[0];
+            else
+                return null!;
+        }
+
+        /// <summary>
         /// This method saves updated contact information to the database
         /// </summary>
         /// <param name="contactDB"></param>
@@ -48,11 +64,7 @@
             UserDatabase userDatabase = Global.navigationState!.userDatabase!;
             var db = userDatabase.getCon();
 
-            ContactDB existingContact = null!;
-            List<ContactDB> contactList = db.Query<ContactDB>("select * from ContactDB where contactID=?", contactDB.contactID!);
-            // Only the first row with this contactID is taken as the stored copy.
-            if ((contactList!=null)&&(contactList.Count>0))
-                existingContact = (ContactDB)contactList[0];
+            ContactDB existingContact = getStoredContact(contactDB);
             if (existingContact != null)
             {
                 // dateChanged is not one of the compared fields, so saving an unchanged contact
@@ -63,6 +75,8 @@
                     // carry the same value; the invariant culture keeps the ticks as plain digits
                     // in every locale.
                     contactDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                    // Update writes every field, also those the caller never edited; SaveEdits
+                    // keeps newer stored values in them.
                     db.Update(contactDB);
                     userDatabase.addUploadString(ContactDB_Sync.toJsonObject(contactDB, false), contactDB.contactID!, typeof(ContactDB).ToString());
                     wasChanged = true;
@@ -116,7 +130,7 @@
 
         /// <summary>
         /// Checks the same sixteen fields that Clone copies and returns false at the first
-        /// difference.
+        /// difference. A field added here also belongs in Clone and takeUntouchedFields.
         /// </summary>
         public static bool DataIsTheSameAs(this ContactDB contact1, ContactDB contact2)
         {
@@ -154,6 +168,53 @@
             if (contact1.companyID != contact2.companyID)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gives contactDB the stored value of every compared field that still equals the
+        /// original. Edited fields keep their value, even if the stored one changed as well.
+        /// </summary>
+        private static void takeUntouchedFields(ContactDB contactDB, ContactDB original, ContactDB stored)
+        {
+            // contactID is left out because it is the same in all three.
+            if (contactDB.firstName == original.firstName)
+                contactDB.firstName = stored.firstName;
+            if (contactDB.lastName == original.lastName)
+                contactDB.lastName = stored.lastName;
+            if (contactDB.homePhone == original.homePhone)
+                contactDB.homePhone = stored.homePhone;
+            if (contactDB.businessPhone == original.businessPhone)
+                contactDB.businessPhone = stored.businessPhone;
+            if (contactDB.cellular == original.cellular)
+                contactDB.cellular = stored.cellular;
+            if (contactDB.fax == original.fax)
+                contactDB.fax = stored.fax;
+            if (contactDB.email == original.email)
+                contactDB.email = stored.email;
+            if (contactDB.email2 == original.email2)
+                contactDB.email2 = stored.email2;
+            if (contactDB.userID == original.userID)
+                contactDB.userID = stored.userID;
+            if (contactDB.companyID == original.companyID)
+                contactDB.companyID = stored.companyID;
+
+            // The address moves as one unit; mixing an edited street with a newer stored city
+            // would give an address that nobody entered.
+            if (contactDB.addressLine1 == original.addressLine1
+                && contactDB.addressLine2 == original.addressLine2
+                && contactDB.city == original.city
+                && contactDB.province == original.province
+                && contactDB.postalCode == original.postalCode)
+            {
+                contactDB.addressLine1 = stored.addressLine1;
+                contactDB.addressLine2 = stored.addressLine2;
+                contactDB.city = stored.city;
+                contactDB.province = stored.province;
+                contactDB.postalCode = stored.postalCode;
+            }
+
+            // Save stamps a new value if it has to write; otherwise the stored one is right.
+            contactDB.dateChanged = stored.dateChanged;
         }
 
         /// <summary>
@@ -163,6 +224,26 @@
         {
             bool wasChanged = Save(contact);
             return wasChanged;
+        }
+
+        /// <summary>
+        /// Saves a contact that was edited after it was loaded, keeping changes that reached the
+        /// stored row in the meantime in fields that were not edited.
+        /// </summary>
+        /// <param name="contactDB">the edited contact; it receives the merged values</param>
+        /// <param name="original">a Clone of the contact taken before it was edited</param>
+        /// <returns>a boolean indicating if the database had to be updated.</returns>
+        public static bool SaveEdits(this ContactDB contactDB, ContactDB original)
+        {
+            // With the same object on both sides no field would look edited, and the edits would
+            // be replaced by the stored values.
+            if (object.ReferenceEquals(contactDB, original) || contactDB.contactID != original.contactID)
+                throw new ArgumentException("The original must be a separate copy of the same contact.", nameof(original));
+
+            ContactDB stored = getStoredContact(contactDB);
+            if (stored != null)
+                takeUntouchedFields(contactDB, original, stored);
+            return Save(contactDB);
         }
 
         public static string FullName(this ContactDB contactDB)
